SynchronizedTimer calls its listeners while holding the lock that guards the listener list. A slow listener therefore stalls ticking and every other thread that adds, removes or looks up a listener. Worse, a listener that removes itself as the last one can hang for good if a tick is waiting for that lock. Listeners should run without blocking the rest of the timer, and time should keep advancing meanwhile. Anything falling due during a slow callback must still be delivered promptly afterwards. Removing a listener from another thread must still not return while that listener is running, but need not wait for others.

The heart of the problem is OnInvokedLater. It takes the lock on myListeners on its first line and gives it back on its last, so every call to node.myTarget.OnTimerTick() happens with the lock held. That is arbitrary listener code running inside the critical section that the timer uses for its own bookkeeping. The re-entrant monitor makes this look harmless, because a listener may add or remove listeners from its own thread, but re-entrancy does nothing for any other thread.

The serious consequence is a deadlock on removal. RemoveListener takes care to call StopRunning after leaving its own lock block, and the comment there says why: a tick waiting for the lock in OnTimerTick would never let the join return. When the removal comes from inside a callback, though, OnInvokedLater further up the same stack still holds the monitor. Leaving the inner block only lowers the recursion count, so the precaution does not work.

Take a timer with one listener that removes itself when called, which is what the one-shot listeners built by InvokeAfter do after running. The queue thread is in OnInvokedLater with the lock, the timer thread has just woken and is waiting for that lock, and the listener removes itself. The list becomes empty, StopRunning joins the timer thread, and the timer thread needs the lock the joiner holds. Under the present lines neither thread ever proceeds. With the lock released around the call, the tick gets in, finishes, and the join returns.

The milder consequence is stalling. Suppose a listener spends two seconds in its callback and another thread calls AddListener just after it starts. Today that call waits roughly two seconds, and so does the next tick, so the virtual clock stands still as well. Under the new lines the lock is free for those two seconds, the add goes through at once and ticks continue. The program shares DefaultTimer between unrelated classes, so one slow listener can hold up strangers.

I consider two narrower cures and reject both. Not joining in StopRunning would remove the deadlock but leave listeners running under the lock. Putting off the stop until the pass has ended has the same limit. Both treat one symptom, whereas the cause is that foreign code runs inside the lock. So I restructure the pass: the lock covers choosing the due nodes, claiming each one, recording that it has finished, and closing the pass, but never the call itself.

The pass begins by copying the marked nodes under the lock. Before each call it takes the lock again and checks that the node is still in myListeners, then clears markedForUpdate. The membership check exists today for removals made by an earlier callback in the same pass. It now also covers removals by other threads between two calls. Clearing the mark before the call matters too: a tick that lands while the listener is running sets it again, and that request is not lost.

Releasing the lock opens a gap that the present code does not have. Today a tick cannot mark anything during a pass, because it cannot get the lock. Now it can, and since myIsEventInQueue is still true it posts nothing. If the pass simply set the flag to false at the end, such a mark would sit there until some later due listener caused a post. On a timer whose listeners have long intervals, that could be a long wait.

So the end of the pass looks for leftover marks. Say listeners A and B share a timer, only A is marked when the pass starts, and B falls due while A is running. The copy holds A alone. At the end Exists finds B marked, myIsEventInQueue stays true and another callback is posted, which calls B. With no marks left, the flag becomes false, as it does today. The flag therefore still stands for at most one outstanding callback.

I could instead loop inside the same pass until no marks are left, and save the second post. I prefer the post because a listener slower than its own interval is marked again every time it runs. A loop would then never leave OnInvokedLater, and other messages would probably starve behind it. Posting again lets them take their turn. Several ticks during one slow call still collapse into a single mark, so the listener gets one follow-up call and not a burst.

There is a guarantee that callers get today by accident and that I want to keep. Since a pass holds the lock throughout, a RemoveListener from another thread cannot return while the removed listener is executing. JmafTupleAnalysis and McAliasInfoManager both pass themselves to RemoveListener, and a class doing that as part of shutting down probably counts on not being called afterwards. Merely dropping the lock would let the removal return in the middle of a callback.

That is why the timer records which listener is running and on which thread. After the stop, RemoveListener calls WaitWhileRunning, which waits on the monitor while that same listener is running on a different thread. The finally block clears both fields and pulses the monitor, so the waiter wakes even if the callback throws. The wait is narrower than before: it covers the listener being removed and not the remainder of the pass. A thread holding something that callback needs can still block, but that is equally true now.

The thread comparison is essential. A listener that removes itself calls RemoveListener on the thread that is running it, and waiting there would be a fresh way to hang. Since myRunningThread equals Thread.CurrentThread in that case, the loop ends immediately. I put the wait after StopRunning and not before, so that the old timer thread is not left ticking while the remover waits. Passes do not overlap, because the flag is true from the post to the end of the pass, so one pair of fields is enough.

RemoveListenerIfExists needs a small addition for the same reason. If the listener has already removed itself but is still finishing its callback, IsAlreadyAdded returns false and the method would return straight away. Today the lookup itself waits for the lock, so the caller never gets ahead of the callback. In that branch the method now calls WaitWhileRunning. Logging is unchanged: a throwing listener is reported with the same text and the remaining ones still run. The comments on locking and on the flag have to follow the new behaviour.

Tests should pin down the interleavings with events and not with sleeps. One listener blocks in its callback while a second thread adds another, and the add must complete before the first is released. A listener that falls due during that block must be called after it without waiting for a later interval. Removing the blocked listener from another thread must not return until it is released, while removing a different one must. Finally, a sole listener that holds its callback past a tick and then removes itself must return.

@@ -3,7 +3,8 @@
  * advances a virtual clock, marks the listeners that are due and posts a single callback to the
  * message queue, and that callback invokes them. The thread starts when the first listener is
  * added and stops when the last one is removed, which also resets the clock. All listener state is
- * guarded by locking myListeners. InvokeAfter builds one-shot listeners that remove themselves
+ * guarded by locking myListeners, but the listeners are called without holding that lock.
+ * InvokeAfter builds one-shot listeners that remove themselves
  * after running.
  */
 using RenviRio;
@@ -89,10 +90,15 @@
         private TimerThread myTimerThread;
         private readonly ThreadPriority myThreadPriority;
         /// <summary>
-        /// True while a posted callback has not yet run. This keeps at most one callback in the
-        /// queue at a time.
+        /// True while a posted callback has not yet finished. This keeps at most one callback in
+        /// the queue at a time and keeps passes from overlapping.
         /// </summary>
         private bool myIsEventInQueue;
+        /// <summary>
+        /// The listener being called right now and the thread calling it, both null between calls.
+        /// </summary>
+        private SynchronizedTimerListener myRunningListener;
+        private Thread myRunningThread;
         private readonly List<ListenerNode> myListeners = new List<ListenerNode>();
         private readonly MyRunnable myRunnable;
 
@@ -124,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// If the listener is running on another thread, this returns only after that call has
+        /// ended. A listener may remove itself from inside its own callback.
+        /// </summary>
         public virtual void RemoveListener(SynchronizedTimerListener l)
         {
             TimerThread tempTimerThread = null;
@@ -151,6 +161,20 @@
             }
             // Stopped outside the lock: a tick waiting for it in OnTimerTick would never let the join return.
             tempTimerThread?.StopRunning();
+            WaitWhileRunning(l);
+        }
+
+        private void WaitWhileRunning(SynchronizedTimerListener l)
+        {
+            lock (myListeners)
+            {
+                // The calling thread itself must not wait, or a listener removing itself would hang.
+                while (myRunningListener != null && object.ReferenceEquals(myRunningListener, l)
+                    && myRunningThread != Thread.CurrentThread)
+                {
+                    Monitor.Wait(myListeners);
+                }
+            }
         }
 
         private class MyRunnable : LanriLia.Runnnable.Runnable
@@ -197,42 +221,58 @@
         }
 
         /// <summary>
-        /// Runs from the posted callback and calls each marked listener while holding the lock.
-        /// Monitor locks are re-entrant, so a listener may add or remove listeners from inside its
-        /// callback.
+        /// Runs from the posted callback and calls each marked listener. The lock is held only for
+        /// the bookkeeping around a call, never during it, so a slow listener blocks neither the
+        /// ticks nor other threads.
         /// </summary>
         private void OnInvokedLater()
         {
-            lock (myListeners)
-            {
-                //A fix for the ConcurrentModificationException
-                var newList = new List<ListenerNode>();
-                // Iterating a snapshot avoids the InvalidOperationException List throws when it is
-                // modified during enumeration.
-                newList.AddRange(myListeners);
-
-                foreach (var node in newList)
-                {
-                    // The Contains check skips nodes that an earlier callback in this pass has
-                    // removed.
-                    if (node.markedForUpdate && myListeners.Contains(node))
-                    {
-                        node.markedForUpdate = false;
-                        try
-                        {
-                            node.myTarget.OnTimerTick();
-                        }
-                        catch (Exception t)
-                        {
-                            // A throwing listener is logged, and the remaining listeners still
-                            // run.
-                            logger.error("Error while executing onTimerTick", t);
-                        }
-                    }
-                }
-                // Cleared only after the pass, so ticks that arrive during it mark nodes but post
-                // nothing new.
-                myIsEventInQueue = false;
+            List<ListenerNode> dueNodes;
+            lock (myListeners)
+            {
+                // A copy, because the list may change while the listeners run.
+                dueNodes = myListeners.FindAll(n => n.markedForUpdate);
+            }
+
+            foreach (var node in dueNodes)
+            {
+                lock (myListeners)
+                {
+                    // Skips nodes removed since the copy was made.
+                    if (!myListeners.Contains(node))
+                        continue;
+                    // Cleared before the call, so a tick that arrives during it can mark again.
+                    node.markedForUpdate = false;
+                    myRunningListener = node.myTarget;
+                    myRunningThread = Thread.CurrentThread;
+                }
+                try
+                {
+                    node.myTarget.OnTimerTick();
+                }
+                catch (Exception t)
+                {
+                    // A throwing listener is logged, and the remaining listeners still run.
+                    logger.error("Error while executing onTimerTick", t);
+                }
+                finally
+                {
+                    lock (myListeners)
+                    {
+                        myRunningListener = null;
+                        myRunningThread = null;
+                        Monitor.PulseAll(myListeners);
+                    }
+                }
+            }
+
+            lock (myListeners)
+            {
+                // Ticks that arrived during the pass marked nodes but posted nothing, so those
+                // nodes need another callback.
+                myIsEventInQueue = myListeners.Exists(n => n.markedForUpdate);
+                if (myIsEventInQueue)
+                    MessageQueuePoster.Post(new VoidFunction(myRunnable.Run));
             }
         }
 
@@ -333,6 +373,11 @@
             {
                 RemoveListener(listener);
             }
+            else
+            {
+                // It may have removed itself and still be finishing its callback.
+                WaitWhileRunning(listener);
+            }
         }
 
     }
